When the right column of a join condition is a Measure, the comparison value is meant to be numeric, but that is only checked while the value is being entered. Text entered for another kind of column survives a switch to a Measure, so the condition ends up comparing a number with something like "abc". "NaN" and infinity are also accepted as numbers. A Measure condition should never hold such a value. Unsuitable leftovers should be cleared when the column is selected, numeric ones kept, and non-finite input refused like any other bad text.

The rule that a Measure column takes only numeric text lives entirely inside the setter of SelectedRightColumnValue. That setter looks at SelectedRightColumn at the moment a value arrives and decides whether to store it. Nothing looks again when the other half of the pair changes: the SelectedRightColumn setter writes its field and moves on to the value button, leaving the held value alone. So the rule holds for one order of events and fails for the other.

Take a condition whose right column is not a Measure. The value "abc" goes through the else branch and is stored. Now a Measure column is selected. Under the present lines SelectedRightColumnValue still returns "abc", although the same text assigned one step later would be refused. With the held value checked again on selection, "abc" fails the numeric test and the property returns null. If the held value is "12.5" under an English culture, it parses and stays, so somebody moving between columns does not lose a number that is still good.

The second hole is in the test itself. double.TryParse returns true for "NaN" under an English culture, and the present code stores whatever parses. A comparison of a numeric column with NaN has no useful meaning in a join, and infinity is no better. With the new test, a Measure condition holding "5" that receives "NaN" keeps "5", where today it would switch to "NaN". It belongs with this work because both holes break the same promise, and a recheck on selection that still let "NaN" through would only half keep it.

I want one answer to the question of whether a column can hold a given text, asked from both setters. Copying the parse into the column setter would work at first, but the two copies could drift apart, and a disagreement between the two paths is exactly the present fault. A small private static method taking the column and the value fits well: it reads no instance state, so it cannot depend on which of the two properties was written first. It returns true when there is no column or the column is not a Measure, which matches the unconditional store in the present else branch.

Null and empty input need care. Today they are swapped for "0" before parsing, so they always pass, and the null or empty string itself is stored. I keep that outcome but say it directly with an early return, which also spares the reader from wondering whether a zero is ever stored. It matters for the clearing as well, because null has to be an acceptable value for a Measure or the reset would be refused by the very rule it serves.

For the reset I choose null over "0" or an empty string. Zero would be a real operand nobody chose, and it could quietly change what the join returns. Null is what the string field holds before anything is assigned, so code reading the property probably copes with it already. I go through the property and not the field, so the change notification is raised and a bound box drops the old text. Since the selection field is already written at that point, the check inside the value setter sees the new column too.

Clearing on every column change would be simpler, but it would throw away numbers that still fit and text that is fine for another non-Measure column. It would also hurt if a bound selector briefly passes null while its list is refilled: with the rule as I have it, a null column accepts anything, so the value survives that detour. The recheck sits directly after the field write, so the rest of the setter runs with a value that already suits the column.

Callers assign these properties in different orders. One path creates a condition and assigns SelectedRightColumnValue from a saved relation, and another sets SelectedRightColumn early. If a saved relation carries non-numeric text for a Measure, it will now be emptied as soon as both are in place, whichever comes first. That is the intended difference, and saved numbers that parse are untouched.

One limit remains. The parse uses the current culture, as it does now, so a saved "12.5" opened under a culture that does not read the point as a separator may be judged non-numeric and cleared on selection. The value setter already refuses the same text there when the column is set first. I leave the culture alone because switching it would alter what people can type today, but loading saved relations under such a culture still has to be checked.

Tests should pin both orders. Storing "abc" without a column and then selecting a Measure should give null and raise a change for SelectedRightColumnValue; "12.5" under an English culture should survive the same step. Selecting a non-Measure column should keep "abc". With a Measure already selected, "NaN" and "abc" should leave the earlier value in place while still raising the notification, and null and empty should both be stored as given.

@@ -244,7 +244,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected right column value.
+        /// Gets or sets the selected right column value. While the right column is a Measure this
+        /// is either empty or a finite number.
         /// </summary>
         /// <value>
         /// The selected right column value.
@@ -255,18 +256,8 @@
             set
             {
                 // For Measure columns only numeric text is kept; for example "12.5" is stored,
-                // while "abc" is dropped and the previous value stays.
-                if (SelectedRightColumn != null && SelectedRightColumn.ColumnType == FieldType.Measure)
-                {
-                    double tempValue = 0;
-                    // Null or empty input is checked as "0", so clearing the box is always
-                    // accepted and stores the empty or null value itself.
-                    if (double.TryParse(string.IsNullOrEmpty(value) ? "0" : value, out tempValue))
-                    {
-                        selectedRightColumnValue = value;
-                    }
-                }
-                else
+                // while "abc" and "NaN" are dropped and the previous value stays.
+                if (IsValueAllowedForColumn(SelectedRightColumn, value))
                 {
                     selectedRightColumnValue = value;
                 }
@@ -366,6 +357,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the selected right column. Selecting a column that cannot be compared with
+        /// the current <see cref="SelectedRightColumnValue"/> clears that value.
+        /// </summary>
+        /// <value>
+        /// The selected right column.
+        /// </value>
         public SchemaInfo SelectedRightColumn
         {
             get
@@ -377,6 +375,12 @@
                 // The field is written before ValueButtonVisibility changes, so its listeners see
                 // the new selection.
                 _selectedRightColumn = value;
+                // The held value was checked against the previous column, so text entered there is
+                // dropped when a Measure is selected. A value that still fits is kept.
+                if (!IsValueAllowedForColumn(_selectedRightColumn, selectedRightColumnValue))
+                {
+                    SelectedRightColumnValue = null;
+                }
                 // Only the exact data type string "DateTime" hides the value button; any other
                 // type, or no column, shows it.
                 if (_selectedRightColumn != null && _selectedRightColumn.DefaultDataType == "DateTime")
@@ -403,6 +407,31 @@
                 OnPropertyChanged("SelectedLeftColumn");
             }
         }
+
+        /// <summary>
+        /// Determines whether the value can be compared with the given right column.
+        /// </summary>
+        /// <param name="column">The right column, or null when none is selected.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>
+        /// <c>true</c> if the value suits the column; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsValueAllowedForColumn(SchemaInfo column, string value)
+        {
+            // Only Measure columns restrict the value.
+            if (column == null || column.ColumnType != FieldType.Measure)
+            {
+                return true;
+            }
+            // Null or empty means that nothing is entered, so clearing is always accepted.
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            double number;
+            // TryParse also reads "NaN" and the infinity symbols, which are no use in a comparison.
+            return double.TryParse(value, out number) && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
 }
